Renaming a machine while it is broken makes the broken marker vanish from its name. A new name from a kit or from the player replaces both the stored base name and the shown name, so the machine looks intact until it breaks again. Automatic renaming after a type change has the opposite fault: the stored name changes, but the broken machine keeps showing its old type name with the suffix. While a machine is broken, its shown name should always be the current base name plus the broken suffix it already carries. Once mended, it should show the plain name as before.

The class keeps two names apart. The stored name under `VMReferences.STORED_NAME` is the base name. `SHOWN_NAME` is what the entity actually shows, since the mountable entity reads it as its name. `SetBrokenMachineName` writes only the shown name, so the base name never takes the suffix. `FollowMachineState` puts the plain stored name back once the machine is no longer broken. That split works as long as the base name stays fixed while the machine is broken. Two paths change it during that time, and neither one considers the suffix.

`SetMachineName` writes the new name into both attributes. On an intact machine that is correct. On a broken one it throws the suffix away. Suppose the stored name is "basic Machine" and the shown name is "basic Machine" plus some broken suffix. Calling `SetMachineName("Harvester")` today leaves both attributes as "Harvester". `FollowMachineState` skips its reset while `IsBroken()` is true, and it never puts a suffix back. `SetBrokenMachineName` is probably only called when the machine breaks. So the machine shows a clean name while it is still broken.

The type rename in `FollowMachineState` has the mirror-image fault. It rewrites only the stored name, and the shown name while broken is still the old type name with the suffix. A broken machine whose type changes keeps showing the wrong type until it is mended. Only then does the reset below replace it with the bare new type name.

The fix should leave the suffix alone and swap only the base in front of it. I don't want to store the suffix in a new watched attribute. That would add to what saved entities carry, and it would have to stay in sync with `SetBrokenMachineName`, whose callers build the full broken name themselves. The suffix can instead be read off the current state. While the machine is broken and the shown name starts with the stored name, the remainder is the suffix. I compare with ordinal `StartsWith`, because names are player text and culture rules should not matter. If the machine is intact, if either attribute is missing, or if the shown name does not begin with the stored name, the suffix is empty. In those cases the new base is shown plainly, which matches today's behaviour.

One private method will do the replacement: take the suffix from the old state first, then write the new stored name and show the new name plus that suffix. Both `SetMachineName` and the type rename call it, so the two paths can't drift apart again. The order matters. The suffix must be read before the stored name is overwritten, or the prefix test would run against the new name. In `FollowMachineState`, the intact branch below still compares the shown name to `stored` and resets it. For an intact machine the suffix is empty, so the shown name already equals `stored` and nothing more is written.

Edge cases. A null name still returns early, so a kit without a stored name leaves everything untouched. A broken machine that has not yet received its suffix shows a name equal to the stored one, so the suffix is empty and the new name appears bare. That is no worse than today, and the next `SetBrokenMachineName` call fixes it. When the machine is mended, `FollowMachineState` resets the shown name to the new stored name, so the carried suffix disappears as before. `SetBrokenMachineName` stays as it is, since it is the source of the suffix. The doc comments on `SetMachineName` and `FollowMachineState` currently say the new name is shown "at once" and that only the stored name follows the type. They need rewording for the broken case.

With the change, the earlier example gives a stored name of "Harvester" and a shown name of "Harvester" plus the same suffix. After mending, the shown name becomes "Harvester". For an intact machine, `SetMachineName("Harvester")` still gives "Harvester" in both attributes, exactly as now.

A test should cover four cases: renaming a broken machine keeps the suffix on the new name; renaming an intact machine shows the plain name; a type change while broken moves the suffix onto the new type name; and mending afterwards shows the bare stored name.

@@ -42,20 +42,21 @@
         }
 
         /// <summary>
-        /// A new base name replaces the stored one and is shown at once. A null name is ignored,
+        /// A new base name replaces the stored one. An intact machine shows it at once; a broken
+        /// machine shows it with the broken suffix it already carries. A null name is ignored,
         /// so a kit without a stored name leaves the machine as it was.
         /// </summary>
         public void SetMachineName(string nameIn)
         {
             if (nameIn == null) return;
-            EntityMachineCore.WatchedAttributes.SetString(VMReferences.STORED_NAME, nameIn);
-            EntityMachineCore.WatchedAttributes.SetString(SHOWN_NAME, nameIn);
+            ReplaceStoredName(nameIn);
         }
 
         /// <summary>
         /// Runs each server tick. A machine still named after a type ("basic Machine") is renamed
-        /// after its current type; a name a player chose stays. An intact machine shows its stored
-        /// name again, so a mended machine loses the broken suffix.
+        /// after its current type, keeping its broken suffix while broken; a name a player chose
+        /// stays. An intact machine shows its stored name again, so a mended machine loses the
+        /// broken suffix.
         /// </summary>
         public void FollowMachineState()
         {
@@ -64,12 +65,37 @@
             if (stored != typeName && System.Array.Exists(System.Enum.GetNames(typeof(EMachineType)), name => stored == name + " Machine"))
             {
                 stored = typeName;
-                EntityMachineCore.WatchedAttributes.SetString(VMReferences.STORED_NAME, stored);
+                ReplaceStoredName(stored);
             }
             if (!EntityMachineCore.MachineVCM.IsBroken() && EntityMachineCore.WatchedAttributes.GetString(SHOWN_NAME) != stored)
             {
                 EntityMachineCore.WatchedAttributes.SetString(SHOWN_NAME, stored);
             }
+        }
+
+        /// <summary>
+        /// The part of the shown name that follows the stored name while the machine is broken,
+        /// or an empty string when the machine is intact or shows no suffix built from the
+        /// stored name.
+        /// </summary>
+        private string BrokenSuffix()
+        {
+            if (!EntityMachineCore.MachineVCM.IsBroken()) return "";
+            string stored = EntityMachineCore.WatchedAttributes.GetString(VMReferences.STORED_NAME);
+            string shown = EntityMachineCore.WatchedAttributes.GetString(SHOWN_NAME);
+            if (stored == null || shown == null || !shown.StartsWith(stored, System.StringComparison.Ordinal)) return "";
+            return shown.Substring(stored.Length);
+        }
+
+        /// <summary>
+        /// Writes a new stored name and shows it, carrying over the broken suffix that was built
+        /// from the old stored name.
+        /// </summary>
+        private void ReplaceStoredName(string nameIn)
+        {
+            string suffix = BrokenSuffix();
+            EntityMachineCore.WatchedAttributes.SetString(VMReferences.STORED_NAME, nameIn);
+            EntityMachineCore.WatchedAttributes.SetString(SHOWN_NAME, nameIn + suffix);
         }
 
         /// <summary>
